The account report tests carry two helpers with the same row filter and sum, differing only in whether the key column is fixed. A later correction could reach one and miss the other. Keep a single version of that logic, with every balance sheet check unchanged.

Cell and Group do the same work. Each walks the rows of a table, keeps those whose key cell equals a given value as text, and sums decimal.Parse over one column. The only difference is that Cell takes the key column as a parameter while Group hard-codes groupId. The comment in Group admits this by saying it is like Cell, so the filter and the parsing exist twice and can drift apart.

I let the two balance sheet assertions call Cell with "groupId" and drop Group. Keeping Group as a one-line wrapper around Cell would also remove the repeated query, but it would leave a second name whose only gain is one shorter argument. Spelling out the column also makes the assertions clearer, because "6" and "" then stand beside the column they are matched against. Group is a private static method, so nothing outside the class can call it. I expect these four calls to be its only uses, and a build confirms that.

The edge case to protect is the empty id. The profit assertion passes "" and relies on DBNull turning into an empty string, so that a row with no groupId is matched. Cell compares with the same ToString equality, so it already behaves this way, but only Group's comment says so. I move that explanation to Cell and keep its warning that a DBNull in the summed column makes decimal.Parse fail.

For example, take a sheet with one row whose groupId is DBNull and whose Liabilities is 70. Group(sheet, "", "Liabilities") gives 70, and Cell(sheet, "groupId", "", "Liabilities") gives 70 as well. For id "6" with no matching row, both give 0. No new test is needed: the existing assertions still pin a growth of exactly 70 in Assets for group 6 and of 70 in Liabilities for the rows without a group.

@@ -146,8 +146,9 @@
 
         static decimal Cell(DataTable dtbl, string strKey, string strValue, string strColumn)
         {
-            // Sums one column over the rows whose key column matches as text; no match gives 0. A
-            // DBNull cell turns into an empty string, which decimal.Parse rejects.
+            // Sums one column over the rows whose key column matches as text; no match gives 0. An
+            // empty value matches rows whose key is empty or DBNull, since DBNull turns into an
+            // empty string. A DBNull in the summed column does too, and decimal.Parse rejects it.
             return dtbl.Rows.Cast<DataRow>().Where(r => r[strKey].ToString() == strValue).Sum(r => decimal.Parse(r[strColumn].ToString()));
         }
 
@@ -476,17 +477,10 @@
             Assert.Equal(Sum(dtblTrial, "Debit") - Sum(dtblTrial, "Credit"), Sum(dtblTrialAfter, "Debit") - Sum(dtblTrialAfter, "Credit"));
             Assert.Equal(Sum(dtblSheet, "Assets") - Sum(dtblSheet, "Liabilities"), Sum(dtblSheetAfter, "Assets") - Sum(dtblSheetAfter, "Liabilities"));
             // Cash in hand (under current assets) grows by 70; the profit of 70 stands on the other side.
-            Assert.Equal(70m, Group(dtblSheetAfter, "6", "Assets") - Group(dtblSheet, "6", "Assets"));
+            Assert.Equal(70m, Cell(dtblSheetAfter, "groupId", "6", "Assets") - Cell(dtblSheet, "groupId", "6", "Assets"));
             // Rows with an empty groupId are expected to carry the profit, which grows by the same
             // 70 as cash.
-            Assert.Equal(70m, Group(dtblSheetAfter, "", "Liabilities") - Group(dtblSheet, "", "Liabilities"));
-        }
-
-        static decimal Group(DataTable dtbl, string strGroupId, string strColumn)
-        {
-            // Like Cell, but fixed to the groupId column. An empty id matches rows whose groupId
-            // is empty or DBNull, since DBNull turns into an empty string.
-            return dtbl.Rows.Cast<DataRow>().Where(r => r["groupId"].ToString() == strGroupId).Sum(r => decimal.Parse(r[strColumn].ToString()));
+            Assert.Equal(70m, Cell(dtblSheetAfter, "groupId", "", "Liabilities") - Cell(dtblSheet, "groupId", "", "Liabilities"));
         }
 
         [Fact]
